On an order line for a product sold in packs, the text shows the pack size and the price per unit, but never how many units the quantity adds up to. Offer that total as display text that follows the quantity, without saving or serialising it.

For a product whose QtdCaixa is above 1, the line describes the pack and divides PrUnitario by it, and that is all. Quantidade plays no part in the text, even though its setter raises a notification for ValorQtdCaixa. With 4 packs of 12 at 30.00 the text reads "Qtd Caixa: 12 - Pr Unidade: R$ 2,50", and it reads exactly the same with 5 packs. Whoever takes the order has to multiply in their head to know how many units the customer is getting.

I could append the total to ValorQtdCaixa, but that would change a text that screens probably bind to already, and could overflow the space they give it. A separate read-only text leaves the current one alone and lets each screen decide whether to show it. I return an empty string under the same condition as the existing text, no product or a pack of one or less, so both appear and disappear together.

The value is derived and has no setter, so SQLite would keep it out of the table anyway; it gets Ignore to say so plainly, like the other read-only properties here. It also gets JsonIgnore, because a public getter would otherwise show up wherever the item is serialised, and a display string has no place in that data. Only Quantidade among the line's own amounts affects it, so its setter is the one that has to announce the change; price and discount have no bearing. Assigning a different Produto probably raises nothing for the pack text today, and the new text shares that limit.

With 4 packs of 12 the new text gives "Total Unidades: 48", and moving to 5 gives "Total Unidades: 60". Fractional quantities work too: 2.5 packs of 12 give 30, with up to three decimals shown when needed. The Brazilian format turns 120 packs of 12 into "1.440". A test should pin those values, the empty result for a pack of 1 and for a missing product, the notification when Quantidade changes, and the absence of the text from the JSON.

@@ -55,6 +55,7 @@
                 // decimals: 4 units at 2.50 with 10% give 1.00.
                 _vlDesconto = System.Math.Round(_quantidade * this.PrUnitario * (this.PercDesconto / 100), 2);
                 RaisePropertyChanged(() => this.Quantidade);
+                RaisePropertyChanged(() => this.TotalUnidades);
                 RaisePropertyChanged(() => this.ValorTotal);
                 RaisePropertyChanged(() => this.VlDescItemPed);
                 RaisePropertyChanged(() => this.ValorQtdCaixa);
@@ -251,6 +252,21 @@
                     return string.Format("Qtd Caixa: {0} - Pr Unidade: R$ {1}", Produto.QtdCaixa, decimal.Round(this.PrUnitario / Produto.QtdCaixa, 2).ToString("###,###,##0.00", new CultureInfo("pt-BR")));
             }
         }
+        /// <summary>
+        /// Units in the whole line, quantity times pack size: 4 packs of 12 give "Total Unidades: 48".
+        /// Empty in the same cases as ValorQtdCaixa. For display only, neither stored nor serialized.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public string TotalUnidades
+        {
+            get
+            {
+                if (Produto == null || Produto.QtdCaixa <= 1)
+                    return string.Empty;
+                else
+                    return string.Format("Total Unidades: {0}", (this.Quantidade * Produto.QtdCaixa).ToString("###,###,##0.###", new CultureInfo("pt-BR")));
+            }
+        }
         [Ignore]
         public bool ExibeValorQtdCaixa
         {
